Several parts of the Player class reach their results in roundabout ways. Picking the ship's sprite cell runs a nested loop only to keep its last value. The unlock counts compute each subtraction twice to clamp at zero. getDirection has two branches with identical bodies. The mouse-control input path tests the left stick twice in a row. The restore switch in checkPickups lists indices that do nothing. This obscures the real rules for ship selection, unlock progress and movement. I want these written directly, with every result, string and movement value unchanged.

In changeShip the sprite cell is picked by two nested for loops over shipType and shipColour. Every pass overwrites ship, so only the last pass counts, at i = shipType-1 and j = shipColour-1. Anyone reading it has to work that out before seeing the plain formula: column shipColour-1, row shipType-1. The loops also hide the one edge that matters. If either value is 0 or negative, no pass runs and ship keeps its previous value. Game1 builds the player and then calls changeShip again after assigning data, so that keep-previous behaviour is worth preserving exactly.

I will compute the rectangle once, behind a guard that shipType > 0 and shipColour > 0. That is the exact condition under which the old loops ran at least once. For type 2 and colour 3 the old loops run six times and finish at i = 1, j = 2. The new line computes X + Width*2, Y + Height*1 directly. With 32-pixel cells that is (X+64, Y+32), the same as before. For type 0 both versions leave ship untouched. The doc comment above changeShip talks about "the nested loops" and "the loops never run". I will reword it to describe the direct computation and the guard, so it stays true.

In getUnlockString the two unlock counts use the pattern (a - b) >= 0 ? (a - b) : 0. Each line therefore reads data.unlockShips[shipColour - 1] twice. Math.Max with 0 says the same thing. Reading the collected count once into a local makes both formulas short.

The try/catch must keep its meaning. The local is read first inside the try. So if data is null or the index is out of range, the exception is thrown before either count is assigned. Both counts then keep their defaults of unlockNum and unlockNum * 2, exactly as now. For example, with unlockNum 25 and 10 collected, both versions give 15 and 40. With 60 collected, the old ternaries give 0 and 0, because 25-60 and 50-60 are negative. Math.Max gives the same. The original assigns these int expressions to int locals, so an int local for the element is safe.

getDirection has three branches. The first is for isAccelerating. The second is taken when _velocity.Y is either above or below zero. The third is a plain else. The last two have identical bodies. Each sets spriteObj._velocity to (notmoving, 0). Each then switches to direction (1,1) and divisor 1 when X lies within ±25. So "Y is nonzero or not" decides nothing. Even a NaN Y, which fails both comparisons, lands in a body that is the same. I will fold them into a single else and keep the worked comment. I will also write the range test as Math.Abs(X) <= 25. The doc summary already states that test as |velocity.X| <= 25. A NaN X fails the old pair of comparisons and also fails the Abs comparison, so nothing moves there.

Background calls getDirection(currentBG, 30, 5). Take a coasting ship with velocity (10, 0). The old code goes to the final else, and the new code to the single else; both return (5, 0). With velocity (10, 4) the old code takes the middle branch and the new code the single else; the result is again (5, 0). With velocity (60, 4) the default direction (-60, -4) and divisor 150 apply in both versions, giving (5 * -60 / 150, 0) = (-2, 0).

In userInput the mouseControl path opens with "left stick length > 0.1F". Its first statement is the same test again, so the inner if can never be false. I will drop the inner if and lift its four statements into the outer block. velocityStick does not clash with any name in that block.

The next branch, for the right stick, also tests whether the left stick length is below 0.1F. I am leaving that one alone. It is not strictly redundant: a length of exactly 0.1F skips both the outer test and that inner one, and simplifying it would change behaviour at that point. The second control scheme has no such duplication and stays as it is.

In the restore half of checkPickups, the switch lists cases 0, 1, 2, 4 and 6, and each is just break. A switch with no matching case already does nothing, so removing them changes no path. The shared resets of freeze, activePickup and minShotTimer before the switch still run for every index. Pickups calls checkPickups(i) for each index, and resetPlayer calls it after clearing each flag. Both keep the same outcome. I will add a short line to the existing comment so the missing indices read as intentional.

I prefer rewriting in place to adding helpers, such as a method for the cell rectangle. Each of these spots is used once, and its direct form is one or two lines. Tests should pin down several things. changeShip should give the rectangle for a few type/colour pairs and keep the previous ship when either value is 0. getUnlockString should give the counts for collected values below, equal to and above unlockNum * 2, and the 25/50 defaults when data is null. getDirection should give identical results for zero and nonzero Y at X values inside and outside ±25. A checkPickups restore for every index should leave shotSpeed, piercing, playerSpeed and shieldActive as before.

@@ -132,18 +132,16 @@
             }
         }
         /// <summary>
-        /// The nested loops leave ship as the last cell built, at column shipColour-1 and row
-        /// shipType-1; e.g. type 2 and colour 3 with 32-pixel cells gives (X+64, Y+32). If either
-        /// value is 0 the loops never run and ship keeps its previous value. Only type 2 colours 3
-        /// and 7 get perks; other ships set initialAmmo to 100 but leave minShotTimer and
-        /// playerSpeed as they are.
+        /// ship is the sheet cell at column shipColour-1 and row shipType-1; e.g. type 2 and
+        /// colour 3 with 32-pixel cells gives (X+64, Y+32). If either value is 0 or below no cell
+        /// is computed and ship keeps its previous value. Only type 2 colours 3 and 7 get perks;
+        /// other ships set initialAmmo to 100 but leave minShotTimer and playerSpeed as they are.
         /// </summary>
         public void changeShip()
         {
             playerSprite.clearSprites();
-            for (int i = 0; i < shipType; i++)
-                for (int j = 0; j < shipColour; j++)
-                    ship = new Rectangle(startShip.X + (startShip.Width * j), startShip.Y + (startShip.Height * i), startShip.Width, startShip.Height);
+            if (shipType > 0 && shipColour > 0)
+                ship = new Rectangle(startShip.X + (startShip.Width * (shipColour - 1)), startShip.Y + (startShip.Height * (shipType - 1)), startShip.Width, startShip.Height);
 
             playerSprite.addSprite(ship);
             if (shipType == 2 && shipColour == 3)
@@ -170,8 +168,9 @@
             try
             {
                 // Example: unlockNum 25 with 10 collected leaves 15 and 40.
-                typeOneLeft = ((unlockNum - data.unlockShips[(shipColour - 1)]) >= 0) ? (unlockNum - data.unlockShips[(shipColour - 1)]) : 0;
-                typeTwoLeft = ((unlockNum * 2) - data.unlockShips[(shipColour - 1)]) >= 0 ? ((unlockNum * 2) - data.unlockShips[(shipColour - 1)]) : 0;
+                int collected = data.unlockShips[(shipColour - 1)];
+                typeOneLeft = Math.Max(unlockNum - collected, 0);
+                typeTwoLeft = Math.Max((unlockNum * 2) - collected, 0);
             }
             catch (Exception)
             {
@@ -466,25 +465,15 @@
                     minShotTimer = 0.2F;
                 // The per-effect restore: shotSpeed goes back to 300 after fast or piercing
                 // bullets, piercing is turned off, speed returns to the ship's base and the shield
-                // is turned off.
+                // is turned off. Indices with nothing of their own to restore match no case.
                 switch (power)
                 {
-                    case 0:
-                        break;
-                    case 1:
-                        break;
-                    case 2:
-                        break;
                     case 3:
                         shotSpeed = 300;
-                        break;
-                    case 4:
                         break;
                     case 5:
                         piercing = false;
                         shotSpeed = 300;
-                        break;
-                    case 6:
                         break;
                     case 7:
                         if(shipType==2 && shipColour==7)
@@ -519,21 +508,12 @@
                 else if (playerSprite._velocity.X < 0)
                     spriteObj._velocity = new Vector2(moving, 0);
             }
-            else if (playerSprite._velocity.Y > 0 || playerSprite._velocity.Y < 0)
+            else
             {
                 spriteObj._velocity = new Vector2(notmoving, 0);
                 // Outside ±25 the default direction and divisor still apply: X velocity 60 with
                 // notmoving 3 gives 3*-60/150 = -1.2.
-                if (playerSprite._velocity.X <= 25 && playerSprite._velocity.X >= -25)
-                {
-                    direction = new Vector2(1, 1);
-                    divisor = 1;
-                }
-            }
-            else
-            {
-                spriteObj._velocity = new Vector2(notmoving, 0);
-                if (playerSprite._velocity.X <= 25 && playerSprite._velocity.X >= -25)
+                if (Math.Abs(playerSprite._velocity.X) <= 25)
                 {
                     direction = new Vector2(1, 1);
                     divisor = 1;
@@ -553,13 +533,10 @@
                 // so shots follow the direction of movement.
                 if (gamepad.ThumbSticks.Left.Length() > 0.1F)
                 {
-                    if (gamepad.ThumbSticks.Left.Length() > 0.1F)
-                    {
-                        playerSprite.isAccelerating = true;
-                        Vector2 velocityStick = new Vector2(gamepad.ThumbSticks.Left.X, -gamepad.ThumbSticks.Left.Y);
-                        playerSprite._velocity = velocityStick * (playerSpeed / StoreData.resolutionScale);
-                        playerSprite._rotation = -(float)Math.Atan2(gamepad.ThumbSticks.Left.Y, gamepad.ThumbSticks.Left.X);
-                    }
+                    playerSprite.isAccelerating = true;
+                    Vector2 velocityStick = new Vector2(gamepad.ThumbSticks.Left.X, -gamepad.ThumbSticks.Left.Y);
+                    playerSprite._velocity = velocityStick * (playerSpeed / StoreData.resolutionScale);
+                    playerSprite._rotation = -(float)Math.Atan2(gamepad.ThumbSticks.Left.Y, gamepad.ThumbSticks.Left.X);
                     if (gamepad.ThumbSticks.Right.Length() > 0.1F)
                     {
                         shoot();
